Ledgers with missing values do not round-trip. When an AccountLedgerInfo has a null text property, such as no description, saving or editing it fails. The parameter is treated as not supplied, and the user only gets an error message. Reading a ledger whose opening balance is NULL shows a format error and returns an object with the later properties never set: credit or debit, editable flag, description and type. Missing values should be saved as NULL. A NULL opening balance or editable flag should read back as zero or false, with every other property still filled.

Today AccountLedgerAdd and AccountLedgerEdit each build the same eight parameters by hand. Each parameter gets its value straight from the matching property of AccountLedgerInfo. SqlClient treats a parameter whose Value is a null reference as not supplied. For a stored procedure with no default for that parameter, the server then rejects the call, saying the parameter was expected but not supplied. A ledger created with no Description, or no Type, therefore cannot be saved.

In AccountLedgerAdd that error shows up as a message box and is then rethrown. In AccountLedgerEdit it only shows the message box, and the caller carries on as if the update worked. Both forms that add ledgers, the contacts form and the sale invoice form, fill an AccountLedgerInfo and call AccountLedgerAdd. Any property they leave unset hits this.

The read side has the matching gap. AccountLedgerView turns the opening balance into text and parses it with Decimal.Parse. It turns the editable flag into text and parses it with Boolean.Parse. A NULL in either column prints as "". Parsing "" throws FormatException, the catch shows "Input string was not in a correct format." and the method returns the half-filled object. The comment above that line already admits this. The properties after the balance are then never set: CreditOrDebit, EditableOrNot, Description and Type.

So the one purpose is to let a ledger with missing values travel both ways. A null property goes to the server as NULL. A NULL coming back becomes a neutral value, and it no longer cuts the object short.

For the write side, I want a small private static ToDbValue that turns a null reference into DBNull.Value and leaves everything else alone. Sending DBNull.Value makes the parameter present with a NULL value. Whether the column accepts NULL is then the database's decision. If a column is NOT NULL, the server still rejects the row. Add still shows that message and rethrows, and Edit still only shows it, as today.

I considered sending "" for null strings instead. I reject it because a null AccountLedgerId or AccountGroupId would then quietly become an empty key. DBNull.Value lets the key constraints refuse it.

The eight parameters are identical in Add and Edit. Applying ToDbValue in both places by hand invites the two to drift apart. I therefore move the parameter building into one private static AddLedgerParameters(SqlCommand, AccountLedgerInfo). It uses the same names, the same SqlDbType values and the same order as now, and wraps each value in ToDbValue. The comment about names matching the procedure moves with it, and so does the comment about the Bit flag.

Both methods keep everything around that call unchanged: opening the connection only when it is Closed, ExecuteNonQuery, their catch blocks and the finally that closes sqlcon. The doc comment on AccountLedgerAdd gains one sentence saying a null property goes as NULL. The one on Edit still says it sends the same eight parameters as Add, which stays true.

For the read side, I pull the eight assignments in AccountLedgerView into a private static ReadLedger(SqlDataReader, AccountLedgerInfo). The while loop calls it for each row, so the last row still wins and zero rows still return the object as new AccountLedgerInfo() left it.

The text columns keep using ToString on the reader value. DBNull.ToString() already gives "", so NULL text was never the problem and behaves exactly as before.

The balance goes through a new ReadDecimal, which returns 0 for DBNull.Value and otherwise still parses the value's text with Decimal.Parse. A non-NULL value that does not parse therefore still throws FormatException, and the catch still reports it. The flag goes through ReadFlag, which returns false for DBNull.Value and otherwise calls Boolean.Parse on the text exactly as now. A bit value still parses from "True" or "False".

I thought about using Convert.ToDecimal, or accepting "1" and "0" for the flag. Either would change results for values that are not NULL, and that is not what this task is about, so I keep the parsing itself untouched.

Two examples make the difference concrete. Suppose the sale invoice form adds a ledger with Description left null and every other property set. Today the call fails with the not-supplied error, a message box appears and the exception reaches the form. With the change, @description is sent as NULL. If the column allows NULL, the row is inserted without any message. Reading that ledger back with AccountLedgerView gives Description "", because DBNull prints as "".

Now suppose a row where Opening Balance is NULL, Editable Or Not is 1 and Type is "Customer". Today the id, group id and name are set, then Decimal.Parse("") throws. The message box shows the format error, and the returned object has no Type, credit or debit, flag or description from the row. With the change, OpeningBalance is 0, EditableOrNot is true, Type is "Customer" and no message appears.

Some edge cases need thought. A NULL balance reading as 0 cannot be told apart from a real zero balance. Callers use the balance as a number, and an unfilled AccountLedgerInfo probably already holds 0, so zero is the least surprising value. A NULL flag reading as false means such a ledger is treated as not editable. That is the conservative choice, and it matches what a fresh object probably holds.

If OpeningBalance or EditableOrNot are nullable properties, the assignments still compile, and a null there now also goes out as NULL. Decimal and bool values keep their SqlDbType, so nothing changes on the wire for ordinary values. The other methods that take a single id or name argument are outside this task, and I leave them as they are. That covers AccountLedgerDelete, AccountLedgerCheckForDelete, AccountLedgerIdViewbygroupId, AccountLedgerDuplicateName and AccountLedgerViewByGroupId. The existing test that expects AccountLedgerCheckForDelete("25") to be true is untouched.

The file header gains a sentence on how missing values travel. The now-false comment in AccountLedgerView about the NULL balance stopping the later properties goes away, and the method's summary says what NULL columns read as.

A test should add a ledger with Description null and view it back, expecting no exception and Description "". A second test should insert or update a row whose Opening Balance is NULL and check that AccountLedgerView returns OpeningBalance 0 and a filled Type and CreditOrDebit. A third should confirm that a ledger with every property set still round-trips with the same values.

@@ -6,7 +6,8 @@
  * message box. Only AccountLedgerAdd passes them on; the other methods return a fallback value:
  * nothing, an empty table, an unfilled object, an empty string, false or true. A call's finally
  * closes the connection another call may still be using, so calls on one instance have to run one
- * after another.
+ * after another. Ledger values that are missing travel as NULL: a null property is sent as NULL,
+ * and a NULL opening balance or editable flag reads back as zero or false.
  */
 using System;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Sends one AccountLedgerInfo to the AccountLedgerAdd procedure as eight parameters, one
         /// per property, and runs it with ExecuteNonQuery. The id comes from the object and is not
-        /// generated here, and nothing is read back.
+        /// generated here, and nothing is read back. A property that is null is sent as NULL
+        /// instead of being left out of the call.
         /// </summary>
         public void AccountLedgerAdd(AccountLedgerInfo accountledgerinfo)
 
@@ -55,42 +57,9 @@
 
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter sqlparam = new SqlParameter();
-
-                // Each name has to match a parameter of the stored procedure, since a
-                // stored-procedure command passes its parameters by name.
-                sqlparam = sqlcom.Parameters.Add("@accountLedgerId",SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.AccountLedgerId;
-
-                sqlparam = sqlcom.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.AccountGroupId;
-
-                sqlparam = sqlcom.Parameters.Add("@accountLedgerName", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.AccountLedgerName;
-
-                sqlparam = sqlcom.Parameters.Add("@openingBalance", SqlDbType.Decimal);
-
-                sqlparam.Value = accountledgerinfo.OpeningBalance;
-
-                sqlparam = sqlcom.Parameters.Add("@creditOrDebit", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.CreditOrDebit;
-
-                // EditableOrNot goes as Bit, so true is sent as 1 and false as 0.
-                sqlparam = sqlcom.Parameters.Add("@editableOrNot", SqlDbType.Bit);
-
-                sqlparam.Value = accountledgerinfo.EditableOrNot;
-
-                sqlparam = sqlcom.Parameters.Add("@description", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.Description;
-
-                sqlparam = sqlcom.Parameters.Add("@type", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.Type;
+                // The eight parameters are built in one place for both the insert and the
+                // update, so a null property is sent as NULL in both.
+                AddLedgerParameters(sqlcom, accountledgerinfo);
 
              
 
@@ -143,39 +112,7 @@
 
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter sqlparam = new SqlParameter();
-
-                sqlparam = sqlcom.Parameters.Add("@accountLedgerId", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.AccountLedgerId;
-
-                sqlparam = sqlcom.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.AccountGroupId;
-
-                sqlparam = sqlcom.Parameters.Add("@accountLedgerName", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.AccountLedgerName;
-
-                sqlparam = sqlcom.Parameters.Add("@openingBalance", SqlDbType.Decimal);
-
-                sqlparam.Value = accountledgerinfo.OpeningBalance;
-
-                sqlparam = sqlcom.Parameters.Add("@creditOrDebit", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.CreditOrDebit;
-
-                sqlparam = sqlcom.Parameters.Add("@editableOrNot", SqlDbType.Bit);
-
-                sqlparam.Value = accountledgerinfo.EditableOrNot;
-
-                sqlparam = sqlcom.Parameters.Add("@description", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.Description;
-
-                sqlparam = sqlcom.Parameters.Add("@type", SqlDbType.VarChar);
-
-                sqlparam.Value = accountledgerinfo.Type;
+                AddLedgerParameters(sqlcom, accountledgerinfo);
 
                 sqlcom.ExecuteNonQuery();
 
@@ -198,6 +135,74 @@
                 sqlcon.Close();
 
             }
+
+        }
+
+        /// <summary>
+        /// Gives the value to send for one parameter. A null reference becomes DBNull.Value, so
+        /// the procedure receives NULL. A parameter whose Value is null counts as not supplied,
+        /// which makes a procedure without a default for it fail.
+        /// </summary>
+        private static object ToDbValue(object value)
+
+        {
+
+            if (value == null)
+
+            {
+
+                return DBNull.Value;
+
+            }
+
+            return value;
+
+        }
+
+        /// <summary>
+        /// Adds the eight ledger parameters shared by AccountLedgerAdd and AccountLedgerEdit, one
+        /// per property of the AccountLedgerInfo, passing each value through ToDbValue.
+        /// </summary>
+        private static void AddLedgerParameters(SqlCommand sqlcom, AccountLedgerInfo accountledgerinfo)
+
+        {
+
+            SqlParameter sqlparam = new SqlParameter();
+
+            // Each name has to match a parameter of the stored procedure, since a
+            // stored-procedure command passes its parameters by name.
+            sqlparam = sqlcom.Parameters.Add("@accountLedgerId", SqlDbType.VarChar);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.AccountLedgerId);
+
+            sqlparam = sqlcom.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.AccountGroupId);
+
+            sqlparam = sqlcom.Parameters.Add("@accountLedgerName", SqlDbType.VarChar);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.AccountLedgerName);
+
+            sqlparam = sqlcom.Parameters.Add("@openingBalance", SqlDbType.Decimal);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.OpeningBalance);
+
+            sqlparam = sqlcom.Parameters.Add("@creditOrDebit", SqlDbType.VarChar);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.CreditOrDebit);
+
+            // EditableOrNot goes as Bit, so true is sent as 1 and false as 0.
+            sqlparam = sqlcom.Parameters.Add("@editableOrNot", SqlDbType.Bit);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.EditableOrNot);
+
+            sqlparam = sqlcom.Parameters.Add("@description", SqlDbType.VarChar);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.Description);
+
+            sqlparam = sqlcom.Parameters.Add("@type", SqlDbType.VarChar);
+
+            sqlparam.Value = ToDbValue(accountledgerinfo.Type);
 
         }
 
@@ -543,7 +548,9 @@
 
         /// <summary>
         /// Reads one ledger by id into a fresh AccountLedgerInfo. If several rows come back, the
-        /// last one wins. If none come back, the object is returned unfilled.
+        /// last one wins. If none come back, the object is returned unfilled. A NULL opening
+        /// balance reads as zero and a NULL editable flag as false, so the remaining properties
+        /// are still filled.
         /// </summary>
         public AccountLedgerInfo AccountLedgerView(string accountLedgerId)
         {
@@ -563,19 +570,7 @@
 
                 while (dr.Read())
                 {
-                    // All eight properties are set from columns whose names contain spaces.
-                    accountledgerinfo.AccountLedgerId = dr["Account Ledger Id"].ToString();
-                    accountledgerinfo.AccountGroupId = dr["Account Group Id"].ToString();
-                    accountledgerinfo.AccountLedgerName = dr["Account Ledger Name"].ToString();
-                    // The value is parsed from its text form. A NULL opening balance prints as "",
-                    // which makes Decimal.Parse throw FormatException; the properties after this
-                    // line then stay unset, yet the object is still returned.
-                    accountledgerinfo.OpeningBalance = Decimal.Parse(dr["Opening Balance"].ToString());
-                    accountledgerinfo.CreditOrDebit = dr["Credit Or Debit"].ToString();
-                    // A bit column prints as "True" or "False", and Boolean.Parse accepts both.
-                    accountledgerinfo.EditableOrNot = Boolean.Parse(dr["Editable Or Not"].ToString());
-                    accountledgerinfo.Description = (dr["Description"].ToString());
-                    accountledgerinfo.Type = dr["Type"].ToString();
+                    ReadLedger(dr, accountledgerinfo);
 
 
                 }
@@ -596,6 +591,51 @@
             return accountledgerinfo;
         }
 
+
+        /// <summary>
+        /// Sets all eight properties from the current row of the reader. The column names contain
+        /// spaces and must match the result set exactly; a missing column throws
+        /// IndexOutOfRangeException. NULL text columns read as "", since DBNull prints as "".
+        /// </summary>
+        private static void ReadLedger(SqlDataReader dr, AccountLedgerInfo accountledgerinfo)
+        {
+            accountledgerinfo.AccountLedgerId = dr["Account Ledger Id"].ToString();
+            accountledgerinfo.AccountGroupId = dr["Account Group Id"].ToString();
+            accountledgerinfo.AccountLedgerName = dr["Account Ledger Name"].ToString();
+            accountledgerinfo.OpeningBalance = ReadDecimal(dr, "Opening Balance");
+            accountledgerinfo.CreditOrDebit = dr["Credit Or Debit"].ToString();
+            accountledgerinfo.EditableOrNot = ReadFlag(dr, "Editable Or Not");
+            accountledgerinfo.Description = (dr["Description"].ToString());
+            accountledgerinfo.Type = dr["Type"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a decimal column. NULL gives zero. Any other value is parsed from its text form,
+        /// so a value that does not parse still throws FormatException.
+        /// </summary>
+        private static decimal ReadDecimal(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag column. NULL gives false. A bit column prints as "True" or "False", and
+        /// Boolean.Parse accepts both; other text still throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Boolean.Parse(value.ToString());
+        }
 
         /// <summary>
         /// Returns true when AccountLedgerDuplicateName returns a row for the name, and false when
